Raw data runs can end up mixed in one numbered directory. The saver looks at the disk only when it first meets a dataType; after that it simply takes the next number. If another saver on the same root, or a dataType differing only in case on a case-insensitive file system, has made that directory in the meantime, two runs share it and packets with equal indexes go to the same file. A new run should always go to a directory that did not exist before, skipping any taken number. Numbering should otherwise stay as it is.

The header comment promises that each ascending run of indexes gets its own directory. The code keeps that promise only while one helper entry is the sole user of a dataType folder. On first use InitDirectoryCounter supplies the highest number on disk, or -1, and from then on a restart of the indexes just does DirectoryCounter++. Nothing asks whether the resulting number is still free, so the count in memory goes stale as soon as anything else creates a directory in the same folder.

Two situations lead there. One is two RawDataSaver instances with the same root; RawDataSaverController constructs one from whatever rootDirectoryToSave it is given, so nothing there keeps two of them apart. The other needs only a single instance: the dictionary is keyed by dataType with the default string comparison, so "Imu" and "imu" get separate helpers, while on a case-insensitive file system both names lead to the same folder.

Take an empty folder and savers A and B. A receives index 5, starts from -1 and writes to 0/5.txt. B then receives index 5, finds 0 as the highest number and writes to 1/5.txt. Now A receives 5 again. Since 5 is not greater than 5, its counter goes from 0 to 1 and the path becomes 1/5.txt, which is B's file. Whether SaveFile overwrites or appends is decided elsewhere, but either way B's packet is no longer intact. With the new behaviour A tries 1, finds it present, and settles on 2, so its packet goes to 2/5.txt.

The ordinary case has to come out the same. With directories 0 to 2 on disk, the first packet goes to 3 today; the new code starts from the same 2, tries 3, finds it free and takes it. Indexes 5, 6, 7 stay in 3 and a following 2 moves to 4, as the present comment describes. Only if 4 has turned up in the meantime does the run go to 5.

I pick the number by probing upward from the last one used instead of calling InitDirectoryCounter again at every restart. A stream whose index never grows opens a new directory for every packet, and listing the whole folder each time would get slower as it fills. Probing normally costs a single existence check. It also never goes below the number held in memory, so removing old directories during a session does not make the saver reuse their numbers.

A case-insensitive comparer on the dictionary looks tempting, but it is the wrong tool. It would push two differently spelled names through one index sequence, change the result on file systems where they really are separate folders, and do nothing for two instances.

Checking alone is not enough, because a number that has been chosen but has no directory yet looks free to the next saver, and the file write may well happen later than the choice. So the directory is created as part of choosing the number. SaveFile must already cope with an existing directory, since every later packet of a run goes into one. Check and creation sit together under a lock, which is static because the competing savers are separate objects. Two processes can still collide in the short gap between check and creation; that window is far smaller than today's, and closing it would need some cross-process marker that I don't think belongs here.

Creating a directory at this point can throw, and that affects the order of the bookkeeping. Today a fresh helper goes into the dictionary before the counter has moved, while it still holds the number of an old directory. If the claim then failed, the next larger index would find that entry, see an ascending run and write into the old directory. The early store therefore has to go. The store after the counter and last index are updated is sufficient, and a failed first claim is simply started afresh by the next packet. For a known dataType a failed claim leaves the stored helper as it was, so the next packet is compared with the last index that got through.

Two effects are noticeable from outside. A numbered directory that exists but is empty is now skipped on a restart, where today it would be filled. And if the write itself fails after the claim, an empty directory may be left behind. I accept both, since a gap in the numbers loses nothing and a shared directory can.

A test should use two savers on one temporary root, send index 5 to A, to B and to A again, and expect directories 0, 1 and 2 with one file each. A second should create directory 1 by hand between two runs of a single saver and expect the second run in 2. A third should pin the plain sequence 5, 6, 7, 2 to two consecutive directories. The spelling case depends on the file system, so it is better covered through the two-saver test.

@@ -2,7 +2,8 @@
  * Writes raw packets to root/dataType/N/index.txt, header bytes first, then data bytes. N is a
  * per-dataType directory counter. It starts after the highest numbered directory already on disk
  * and advances whenever an index does not exceed the previous one, so each ascending run of
- * indexes gets its own directory.
+ * indexes gets its own directory. Numbers whose directory has appeared on disk in the meantime,
+ * made by another saver on the same root or for a dataType that differs only in case, are skipped.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,6 +26,12 @@
         }
 
         private Dictionary<string, DataDirectoryHelper> _dataTypeDirectoriesCounter = new Dictionary<string, DataDirectoryHelper>();
+
+        /// <summary>
+        /// Held while a directory number is chosen and its directory created. Static, because
+        /// savers that share a root directory are separate instances.
+        /// </summary>
+        private static readonly object _claimDirectoryLock = new object();
 
         #endregion
 
@@ -76,6 +83,37 @@
         }
 
         /// <summary>
+        /// Returns the path of a numbered directory inside the dataType folder
+        /// </summary>
+        private string GetNumberedDirectoryPath(string dataType, int directoryNumber)
+        {
+            return Path.Combine(_rootDirectoryToSave, dataType, directoryNumber.ToString());
+        }
+
+        /// <summary>
+        /// Finds the first number above lastNumber that has no directory on disk yet, creates that
+        /// directory and returns the number.
+        /// </summary>
+        private int ClaimNextDirectory(string dataType, int lastNumber)
+        {
+            lock (_claimDirectoryLock)
+            {
+                var number = lastNumber + 1;
+
+                while (Directory.Exists(GetNumberedDirectoryPath(dataType, number)))
+                {
+                    number++;
+                }
+
+                // Created right away, so that other savers see the number as taken even before
+                // the first file is written.
+                Directory.CreateDirectory(GetNumberedDirectoryPath(dataType, number));
+
+                return number;
+            }
+        }
+
+        /// <summary>
         /// Saves raw data in files. Raw data ordered by dataType (package name).
         /// Each time dataIndex is not greater than the previous one, a new dir for data will be created
         /// </summary>
@@ -88,16 +126,17 @@
                     DirectoryCounter = InitDirectoryCounter(dataType),
                     LastDataIndex = dataIndex
                 };
-
-                _dataTypeDirectoriesCounter[dataType] = currentHelper;
             }
 
-            // On first use LastDataIndex equals dataIndex, so the counter always increments here.
+            // On first use LastDataIndex equals dataIndex, so a directory is always claimed here.
             // With dirs 0..2 on disk the first packet goes to 3, and a new folder starts at 0.
-            // Later indexes 5, 6, 7 stay in 3, and a following 2 moves to 4.
+            // Later indexes 5, 6, 7 stay in 3, and a following 2 moves to 4, or to 5 if another
+            // saver has made 4 in the meantime.
+            // A new helper must not be stored before the claim succeeds: its counter still names
+            // an old directory, and a larger index would then be written there.
             if (currentHelper.LastDataIndex >= dataIndex)
             {
-                currentHelper.DirectoryCounter++;
+                currentHelper.DirectoryCounter = ClaimNextDirectory(dataType, currentHelper.DirectoryCounter);
             }
 
             currentHelper.LastDataIndex = dataIndex;
@@ -106,7 +145,7 @@
             // persist.
             _dataTypeDirectoriesCounter[dataType] = currentHelper;
 
-            var path = Path.Combine(_rootDirectoryToSave, dataType, currentHelper.DirectoryCounter.ToString());
+            var path = GetNumberedDirectoryPath(dataType, currentHelper.DirectoryCounter);
             var fileName = $"{dataIndex}.txt";
 
             SaveFile(path, fileName, data);
